In party play, once at least two players are ready and nobody is left joined but unready, the game starts about two seconds later with no warning. Nothing on screen shows that the start is armed or how long is left. Players can't tell whether their last action started the game. A late player also doesn't know there is still time to join and hold the start.

Party play should show a short countdown under the player tiles while the start is pending. It should count down in whole seconds, disappear as soon as the start is called off, and be gone when the game actually starts.

Today the multiplayer start is driven by `timerStartMulti` in `Update`. When `CheckStartMultiplayerGame` first holds, the code creates `new Timer(gameTime, 2)`. On later frames it drops the timer to null if the condition stops holding. When `IsFinished` reports true, it either starts the game through `base.HandleInput(ActionMenu.Desactivate)` or moves focus to `AddCPUPlayers`. Neither of the first two moments touches the screen. The only feedback a player gets is their own ready tile. The delay is a bare literal 2 that nothing else refers to.

The cause is simply that the start delay has no visual counterpart. The class already has a pattern for small tiles that are not registered screens. The join, ready and result tiles are built in the constructor, given ratio overrides, a blank texture and `TransitionTime`, and paired with a `RoundedRectangle` overlay. They are drawn in `render` inside the `ChooseAvatar` type checks and updated in the loop at the bottom of `Update`. A countdown tile fits that pattern exactly, so I will build it the same way instead of inventing something new.

I don't want to register the countdown through `AddScreen`. `AddScreen` wires `Activated` and `Cancelled` to `Activate` and `Back`, and both switch on `ActiveScreen.Id`. It also takes part in focus, which the countdown must never steal from `ChooseAvatar` or `AddCPUPlayers`. Reusing `getReady`, which is registered and left-aligned, would have the same focus problem. So the countdown becomes a private `Screen` plus its own `RoundedRectangle`, handled by hand like the per-player tiles, and the class summary comment is widened to say so.

To keep the number shown and the real delay from drifting apart, the literal 2 becomes a constant, `StartMultiDelaySeconds`. The timer is built from it, the constructor's initial text is built from it, and the seconds-left computation starts from it. The public behaviour of the delay does not change: it is still two seconds.

For the seconds left I copy the approach of the loading dots. Those store `gameTime.TotalGameTime.TotalSeconds` at a start point and derive the display from the elapsed time. When the timer is armed I record `startCountdownTime` in the same frame. On each later frame where the condition still holds and the timer is not finished, the tile shows `StartMultiDelaySeconds` minus the whole seconds elapsed, clamped with `Math.Max` to at least 1. The clamp matters because `Maximinus.Timer` probably keeps its own notion of time. On the frame where my elapsed count reaches 2, the timer may not quite report finished yet, and showing "Starting in 0" for a frame would look broken. `Math` comes from `System`, which is already imported.

As an example, suppose the timer is armed at a game time of 10.0 seconds. At 10.4 the elapsed whole seconds are 0, so the tile reads "Starting in 2". At 11.3 it reads "Starting in 1". At 12.05, if the timer has not yet fired, the raw value is 0 and the clamp keeps "Starting in 1". Under the present code all of these frames show nothing at all. Now take a second case: someone presses A to join at 10.8. `CheckStartMultiplayerGame` then sees a joined but unready player and returns false. Today the timer silently goes back to null. With the new lines the tile also disappears in that frame, which tells the room the start is on hold.

The text should not be rebuilt every frame. `SetEntry` probably recomputes the layout from `Screen.border`, which is why `GotoPressA` saves and restores the static border around it. The helper keeps `startCountdownShown` and returns early when the tile is already activated or activating with the same number. When the number changes on a visible tile, it calls `SetEntry(..., false)`, the same two-argument form the loading screen uses to swap its text in place. When the tile is hidden or leaving, it sets the entry with the one-argument form and calls `Enable`. In both cases the border is set to one eightieth of the screen width and restored afterwards, so the shared static value is left as it was found.

Hiding goes through a second helper. It resets `startCountdownShown` to -1 and disables the tile only when it is activated or activating, the same guard the `Stopping` block already uses for the other tiles. I call it in three places. The first is where the condition drops. The second is where the timer finishes, before the game starts or `AddCPUPlayers` takes focus; the tile would otherwise sit under the CPU count question. The third is at the top of the `ChooseAvatar.Stopping` block. That covers a cancel or any stop that happens while the countdown runs, because the timer branch is skipped once `Stopping` is true and would never hide it itself.

The finished branch needs a small restructure. It currently reads "if dropped, else if finished". I need a third case for "still running", which updates the number. I reorder it as dropped, then not finished with the number updated, then an else that holds the existing finished body unchanged. The conditions stay exactly equivalent: the timer is dropped on the same frames, and the start or CPU question happens on the same frames.

Construction goes right after the `screensEnd` loop, where `Screen.border` is still 0. I set the border to one eightieth of the width before creating the tile, matching the helper. The very next existing statement sets the border back to one fortieth before `main` is built, so no registered screen sees a different value than today. The tile is centred horizontally at 0.5 and placed at 0.88 vertically, below the join tiles at 0.66 and the ready tiles at 0.32, so it does not overlap either row. Its overlay gets the same colour and texture width as `additionalOverlays`.

In `render` the tile is drawn inside the existing `Multiplayer` branch, after the per-player loop. It is drawn only while `HasToBeDrawn`, and its overlay is skipped once it is `Desactivating`, following the same rule the other tiles follow. In the bottom loop of `Update` the tile gets its own block, outside the per-slot loop: it updates and, unless leaving, refreshes its overlay rectangle from `Overlay` through `OverlayWithOffset`. That keeps the existing comment about one tile per slot accurate, since the countdown is not a slot tile.

There are a few edge cases. The timer can be re-armed while the tile is still fading out, for example on a quick unready and ready again. The helper then treats the tile as not shown, sets the text back to 2 and calls `Enable`, as the join tiles already do with `Enable` after `Disable`. If `timerStartMulti` is left non-null after a stop, the next party play entry resets every player's join flags in `ChangeFocus`. The condition is then false, the timer is dropped and the hide runs, so no stale tile survives. Slam dunk party play also goes through this path, since `deferredDunk` is only checked when the timer fires, so it gets the countdown too, which is desirable.

A test should pin down the following. With two players ready and nobody merely joined, the countdown tile becomes visible within a frame and reads 2, then 1. It never reads 0. Joining a third player mid-countdown hides it and stops the start. After the timer fires, the tile is hidden both when the game launches and when `AddCPUPlayers` is shown. Cancelling out of avatar selection leaves the tile deactivated. The existing flow should still land on `Main` with `IN_MENU`, which the game driver already waits for.

@@ -10,8 +10,8 @@
 namespace Basket
 {
 	/// <summary>
-	/// Front-end menu manager. The per-player join, ready and result tiles are not registered as
-	/// screens, so they are updated and drawn here by hand.
+	/// Front-end menu manager. The per-player join, ready and result tiles, and the party play
+	/// start countdown, are not registered as screens, so they are updated and drawn here by hand.
 	/// </summary>
 	public class GameMenus : Manager
 	{
@@ -126,6 +126,19 @@
 		
 		Maximinus.Timer timerStartMulti = null;
 
+		/// <summary>
+		/// Seconds between the moment party play can start and the actual start. The countdown
+		/// tile counts down from this value.
+		/// </summary>
+		private const int StartMultiDelaySeconds = 2;
+
+		Screen startCountdown;
+		RoundedRectangle startCountdownOverlay;
+		// Game time at which the countdown was armed, and the number currently shown (-1 when
+		// the tile is hidden).
+		double startCountdownTime = 0;
+		int startCountdownShown = -1;
+
 		int nbReady = 0;
 	
 		public GameMenus (Drawing2D draw2D) : base (draw2D)
@@ -179,6 +192,20 @@
 				screensEnd[i].SetBlankTex(draw2D.BlankTex);
 				screensEnd[i].TransitionTimeSeconds = TransitionTime;
 			}
+
+			// The party play start countdown sits under the join tiles and is handled by hand
+			// like them. Its border is set here and again whenever its text changes.
+			Screen.border = (int)draw2D.ScreenSize.X / 80;
+			startCountdown = new Screen(0, "", draw2D, AlignX.Middle, defaultDeco);
+			startCountdown.RatioXOverride = 0.5f;
+			startCountdown.RatioYOverride = 0.88f;
+			startCountdown.SetBlankTex(draw2D.BlankTex);
+			startCountdown.SetEntry(new MenuEntryValue<string>(0, "Starting in " + StartMultiDelaySeconds.ToString("0"), draw2D.Font));
+			startCountdown.TransitionTimeSeconds = TransitionTime;
+
+			startCountdownOverlay = new RoundedRectangle(Rectangle.Empty);
+			startCountdownOverlay.Color = ColorOverlay;
+			startCountdownOverlay.TexWidth = overlayTexWidth;
 
 			Screen.border = (int)draw2D.ScreenSize.X / 40;
 			
@@ -514,6 +541,13 @@
 						if (screensPressAToJoin[i].state != Screen.State.Desactivating)
 							additionalOverlays[i].Draw(draw2D.SpriteBatch);
 					}
+				}
+
+				if (startCountdown.HasToBeDrawn)
+				{
+					startCountdown.render(draw2D, gameTime);
+					if (startCountdown.state != Screen.State.Desactivating)
+						startCountdownOverlay.Draw(draw2D.SpriteBatch);
 				}
 			}
 
@@ -681,12 +715,15 @@
 				if (ChooseAvatar.Type == ChooseAvatar.TypeValue.Multiplayer && !ChooseAvatar.Stopping)
 				{
 					// The start countdown is armed when at least two players are ready and none is
-					// joined but unready. It is dropped as soon as that stops holding.
+					// joined but unready. It is dropped as soon as that stops holding. While armed,
+					// a tile shows the whole seconds left, never less than 1.
 					if (timerStartMulti == null)
 					{
 						if (CheckStartMultiplayerGame)
 						{
-							timerStartMulti = new Timer(gameTime, 2);
+							timerStartMulti = new Timer(gameTime, StartMultiDelaySeconds);
+							startCountdownTime = gameTime.TotalGameTime.TotalSeconds;
+							ShowStartCountdown(StartMultiDelaySeconds);
 						}
 					}
 					else
@@ -694,10 +731,17 @@
 						if (!CheckStartMultiplayerGame)
 						{
 							timerStartMulti = null;
+							HideStartCountdown();
 						}
-						else if (timerStartMulti.IsFinished(gameTime))
+						else if (!timerStartMulti.IsFinished(gameTime))
+						{
+							int secondsLeft = StartMultiDelaySeconds - (int)(gameTime.TotalGameTime.TotalSeconds - startCountdownTime);
+							ShowStartCountdown(Math.Max(1, secondsLeft));
+						}
+						else
 						{
 							timerStartMulti = null;
+							HideStartCountdown();
 
 							// If every slot is ready, or this is a dunk contest, the game starts
 							// now. Otherwise the menu asks how many CPU players to add.
@@ -727,6 +771,8 @@
 
 				if (ChooseAvatar.Stopping)
 				{
+					HideStartCountdown();
+
 					for (int i = 0; i < Player.MaxPlayers; ++i)
 					{
 						if (screensReady[i].state == Screen.State.Activated || screensReady[i].state == Screen.State.Activating)
@@ -807,6 +853,14 @@
 				}
 			}
 
+			// The start countdown is not a slot tile and keeps its own overlay.
+			if (startCountdown.HasToBeDrawn)
+			{
+				startCountdown.Update(gameTime);
+				if (startCountdown.state != Screen.State.Desactivating)
+					startCountdownOverlay.Rect = OverlayWithOffset(startCountdown.Overlay);
+			}
+
 			// Only one tile per slot is updated each frame, in the order join, then ready, then
 			// results. All three share additionalOverlays[i].
 			for (int i = 0; i < Player.MaxPlayers; ++i)
@@ -835,6 +889,49 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Shows the party play start countdown with the given number of seconds left. The text
+		/// is rebuilt only when the number changes.
+		/// </summary>
+		void ShowStartCountdown(int seconds)
+		{
+			bool shown = startCountdown.state == Screen.State.Activated || startCountdown.state == Screen.State.Activating;
+
+			if (shown && seconds == startCountdownShown)
+			{
+				return;
+			}
+
+			int borderSave = Screen.border;
+			Screen.border = (int)draw2D.ScreenSize.X / 80;
+
+			if (shown)
+			{
+				startCountdown.SetEntry(new MenuEntryValue<string>(0, "Starting in " + seconds.ToString("0"), draw2D.Font), false);
+			}
+			else
+			{
+				startCountdown.SetEntry(new MenuEntryValue<string>(0, "Starting in " + seconds.ToString("0"), draw2D.Font));
+				startCountdown.Enable();
+			}
+
+			Screen.border = borderSave;
+			startCountdownShown = seconds;
+		}
+
+		/// <summary>
+		/// Hides the party play start countdown if it is showing or appearing.
+		/// </summary>
+		void HideStartCountdown()
+		{
+			startCountdownShown = -1;
+
+			if (startCountdown.state == Screen.State.Activated || startCountdown.state == Screen.State.Activating)
+			{
+				startCountdown.Disable();
+			}
 		}
 
 		/// <summary>
